Gem stones don't really get pulled in by the personer who touches them. When a Player or Enemy brushes a gem, the gem only notes where that personer stood at that moment and glides there at a fixed 7 units per second. A personer who keeps moving usually leaves the gem sitting on an empty spot. Pickups feel unreliable.

Once a collectable personer touches a gem, the gem should keep homing in on that personer's current position and speed up so it can catch a runner. It should let go if that personer is destroyed or becomes invincible or hitted. A target set from outside should still take priority.

Right now the gem has a single `_targetPosition` and a constant `_speed` of 7. `Update` moves it toward that point with `Vector3.MoveTowards`. When a Player or Enemy root collider enters the trigger and its `PersonerState` is neither `Invincible` nor `Hitted`, `OnTriggerEnter2D` copies `co2.gameObject.transform.position` into `_targetPosition` once. The comment there even says the gem does not keep following. The gem is only collected when a `Body` collider enters the trigger. So if the personer has walked on by the time the gem reaches the old spot, nothing happens, and the gem stays parked where the personer used to be.

Here is a concrete case. A gem at (1.5, 0) is touched by a personer whose root is at (2, 0), and that personer runs right at 10 units per second. With the present lines the target stays at (2, 0). The gem covers the 0.5 units in about 0.07 s and stops there, while the personer is already roughly 0.7 units further on. Unless the Body happened to overlap along the way, the gem is never collected.

The fix is a chase state. The gem remembers the `Personer` that attracted it. Each frame it copies that personer's current position into `_targetPosition` and raises `_speed` by an acceleration of 14 per second, up to a cap of 21. It starts from a base speed of 7, so the first frames look exactly like today. In the example the gem follows the moving personer. After about (10 − 7) / 14 ≈ 0.21 s it is faster than the runner, so it closes the gap and meets the Body, which is what collects it. I keep `MoveTowards` as the movement primitive because it still never overshoots. At the base speed a 0.02 s frame moves at most 0.14 units, and at the cap at most 0.42. The existing comment needs rewording to stay true.

I could have just re-read the personer's position every frame without acceleration. But a gem capped at 7 would never catch anything moving faster than that, and I don't know what speeds personers run at. A bounded ramp is cheap and keeps the starting behaviour unchanged. I keep the numbers as private fields set in `Awake`, next to the existing `worth`, `color` and speed setup, rather than hard-coding them inside `Update`.

Releasing the chase matters as much as starting it. If the chased personer becomes `Invincible` or `Hitted`, it couldn't collect the gem on contact anyway, so the gem should stop rather than keep pestering it. If the personer's GameObject is destroyed, the stored reference compares equal to null under Unity's overloaded equality. For that reason I track a separate `_isChasing` flag instead of relying on the reference alone: a destroyed personer and "never chased" then stay distinguishable. Releasing clears the personer, resets `_speed` to the base speed, and sets `_targetPosition` to the gem's current position, so it stops where it is. One limit I accept: `OnTriggerEnter2D` fires only on entry. A gem released while still overlapping a root collider is not picked up again until something re-enters it.

The state test that used to be written out twice, once for roots and once for bodies, now has to be asked a third time in `Update`. I pull it into one private `canPickUp(Personer)` so the three uses cannot drift apart. The Body branch keeps its meaning: same condition, then `addGem(1)` and `Destroy(gameObject)`. The lookup of `Personer` on the root or the Body's parent stays as it is.

`setTargetPosition` is how other code places gems; the personers manager uses it to scatter a gem around a position with a random offset. An explicit target from outside should win over an ongoing chase. So it first ends any chase, which also restores the base speed, and then applies the same floor-to-hundredths rounding as today. For gems that were never chasing this is invisible: the speed was already 7 and the target ends up exactly as before. Take a fresh gem given (1.237, −1.231): both old and new code give a target of (1.23, −1.24) at speed 7. If the same call hits a gem that has been chasing long enough to reach 21, it now drops back to 7 and heads for (1.23, −1.24) instead of continuing after the personer.

When a second collectable personer touches a gem that is already chasing, the newcomer takes over. That mirrors the present overwrite of `_targetPosition`. The speed already gained is kept, since resetting it would make a contested gem dawdle. The header comment at the top of the file, which still promises a fixed 7 units per second and a one-time target, needs rewriting to describe the chase, its limits and the release rules. The comment in the root branch has to go as well.

Tests should pin down the following. A chased gem's target equals the personer's position after a frame. `_speed` never exceeds 21 and starts at 7. A personer switching to `Invincible` or `Hitted` mid-chase leaves the gem stationary at base speed. Destroying the personer does the same. Calling `setTargetPosition` during a chase ends it, keeps the hundredths flooring, and restores speed 7. Body contact under the allowed states still adds exactly one gem and destroys the stone.

@@ -1,9 +1,11 @@
 /*
- * Makes a gem pickup that glides toward a target position at 7 units per second. Its sprite comes
- * from gemSpriteList by its numeric name. Touching a Player or Enemy root that is neither
- * invincible nor hitted makes that personer's position the new target, pulling the gem in.
- * Touching such a personer's Body adds one gem and destroys the stone. setTargetPosition sets the
- * target from outside, floored to hundredths.
+ * Makes a gem pickup that glides toward a target position, starting at 7 units per second. Its
+ * sprite comes from gemSpriteList by its numeric name. Touching a Player or Enemy root that is
+ * neither invincible nor hitted makes the gem chase that personer, following its current position
+ * every frame and speeding up by 14 units per second each second, up to 21. The chase ends, and
+ * the gem stops where it is at the base speed, when the personer is gone or becomes invincible or
+ * hitted. Touching such a personer's Body adds one gem and destroys the stone. setTargetPosition
+ * sets the target from outside, floored to hundredths, and ends any chase.
  */
 namespace miritra.doll {
   using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
     private Vector3 _targetPosition;
     private float _speed;
+    private float _baseSpeed;
+    private float _chaseAcceleration;
+    private float _maxChaseSpeed;
+    private Personer _chasePersoner;
+    private bool _isChasing;
     
     public GemStone() : base() {
 
@@ -27,7 +34,12 @@
       this.isMove = false;
       this.isGravitate = true;
       _targetPosition = transform.position;
-      _speed = 7f;
+      _baseSpeed = 7f;
+      _chaseAcceleration = 14f;
+      _maxChaseSpeed = 21f;
+      _speed = _baseSpeed;
+      _chasePersoner = null;
+      _isChasing = false;
     }
 
     // Use this for initialization
@@ -37,8 +49,17 @@
     
     // Update is called once per frame
     void Update () {
-      // MoveTowards never overshoots: in a 0.02 s frame the gem moves at most 0.14 units and stops
-      // exactly on the target.
+      if (_isChasing) {
+        // A destroyed personer compares equal to null, so the gem also lets go when it disappears.
+        if (_chasePersoner == null || !canPickUp(_chasePersoner)) {
+          releaseChase();
+        } else {
+          _targetPosition = _chasePersoner.transform.position;
+          _speed = Mathf.Min(_speed + _chaseAcceleration * Time.deltaTime, _maxChaseSpeed);
+        }
+      }
+      // MoveTowards never overshoots: at the base speed a 0.02 s frame moves the gem at most 0.14
+      // units, at the top chase speed at most 0.42, and it stops exactly on the target.
       transform.position = Vector3.MoveTowards(transform.position, _targetPosition, _speed * Time.deltaTime);
     }
 
@@ -51,6 +72,8 @@
     }
 
     public void setTargetPosition(Vector3 targetPosition) {
+      // A target set from outside ends any chase and restores the base speed.
+      releaseChase();
       // Floors to hundredths: 1.237 becomes 1.23, and -1.231 becomes -1.24, because Floor rounds
       // down.
       targetPosition.x = Mathf.Floor(targetPosition.x * 100) * 0.01f;
@@ -61,20 +84,33 @@
     void OnTriggerEnter2D(Collider2D co2) {
       if (co2.gameObject.tag == "Player" || co2.gameObject.tag == "Enemy") {
         Personer personer = co2.gameObject.GetComponent<Personer>();
-        if (personer.PersonerState != Personer.ActionState.Invincible && 
-          personer.PersonerState != Personer.ActionState.Hitted) {
-            // The position is taken once at contact; the gem does not keep following the personer
-            // afterward.
+        if (canPickUp(personer)) {
+            // The gem keeps following this personer from now on; a later personer that touches it
+            // takes over the chase, keeping the speed already gained.
+            _chasePersoner = personer;
+            _isChasing = true;
             _targetPosition = co2.gameObject.transform.position;
         }
       } else if (co2.gameObject.tag == "Body" && co2.gameObject.transform.parent) {
         Personer personer = co2.gameObject.transform.parent.GetComponent<Personer>();
-        if (personer.PersonerState != Personer.ActionState.Invincible && 
-          personer.PersonerState != Personer.ActionState.Hitted) {
+        if (canPickUp(personer)) {
           personer.addGem(1);
           Destroy(gameObject);
         }
       }
     }
+
+    private bool canPickUp(Personer personer) {
+      return personer.PersonerState != Personer.ActionState.Invincible &&
+        personer.PersonerState != Personer.ActionState.Hitted;
+    }
+
+    // Ends the chase and parks the gem where it is now, back at the base speed.
+    private void releaseChase() {
+      _chasePersoner = null;
+      _isChasing = false;
+      _speed = _baseSpeed;
+      _targetPosition = transform.position;
+    }
   }
 }
